Starting or stopping the service fails when the service is between states. If it is still starting, a start request errors out although the service is about to run; if it is already stopping, a stop request errors out too. A start during a stop, a stop during a start, and a start on a paused service are refused as well. Please make start, stop and restart reach the requested state from any of these, still giving up when the service hangs. Such calls, and deletion, which stops first, may take longer than today.

Start and Stop each recognise one state as already done and treat everything else as if the service rested at the opposite end. Start returns early for Running and otherwise calls sc.Start(); Stop returns early for Stopped and otherwise calls sc.Stop(). ServiceControllerStatus has seven values, though, and the four pending ones and Paused do not fit that two-way picture.

The cause of the failure is how the Service Control Manager answers a request at the wrong moment. It refuses a start for any service that is not stopped, with the error for an instance already running, and it refuses a stop while a service is starting or stopping, because no control can be accepted then. ServiceController turns both refusals into an InvalidOperationException. The lambdas return nothing, so an exception is their only way to signal failure, and Control probably turns it into false.

Take a service in StartPending that reaches Running two seconds later. Under the present lines, Start compares StartPending with Running, finds no match and calls sc.Start(), which throws at once; the WaitForStatus call that would have seen the service come up is never reached. Under the new lines, Start waits while the status is StartPending, sees Running after about two seconds and returns normally, so the call counts as a success.

Now take Stop on a service in StopPending. Today the comparison with Stopped fails, sc.Stop() throws, and the caller learns of a failure although the service is doing exactly what was asked. With the new lines the wait ends at Stopped and the method returns without sending anything. Restart gains from this directly, since it is Stop followed by Start joined with &&, and a false from Stop means Start is never tried.

The obvious small remedy is to skip sc.Start() in StartPending and fall through to WaitForStatus. That covers one case only. A start during StopPending needs the stop to finish before anything can be sent, and a start that is under way may end in Stopped instead of Running. WaitForStatus wants a single target, so it cannot express waiting until the service has left a state, whichever way it goes. I therefore want a small helper, WaitWhile, that takes the states to wait out and returns the state the service has come to. Start and Stop then decide on a settled state.

Catching the exception and retrying is the other route, but it would also retry failures that waiting cannot cure, such as a missing service or missing rights. Reading the state first keeps those failing as quickly as they do now: sc.Status still throws for a service that does not exist, and a refused sc.Start() on a stopped service still surfaces immediately.

The two methods need different lists. Start has to wait out all four pending states, since none of them allows a start. Stop should wait only for StartPending and StopPending. A service that is pausing or resuming can be sent a stop already today, and making Stop wait there would turn a hung pause into a stop that never goes out. Paused needs no wait in either method: Stop sends its request as before, while Start has to call sc.Continue(), because a paused service counts as running and cannot be started again.

If a start under way fails and the service drops back to Stopped, Start sends its own request. I think that is right, because the earlier attempt belonged to somebody else and this caller has not had one yet. If the service is pausing, Start lets the pause finish and then resumes it, which matches what the caller asked for. Another process can still change the state between the settled reading and the request; that narrow race exists today and ends in the same exception.

Time needs a limit. WaitWhile uses the same WaitTimeout of 30 seconds and then throws, so a service stuck in StartPending still makes the call fail, only later than now. The wait that follows a request keeps its own 30 seconds, so one Start or Stop can take about a minute at worst. Sharing a single budget would be tighter, but a slow stop could then leave a healthy start with a second or so and report it as failed. DeleteService ignores the result of Stop and goes on to the delete either way; it now gives a starting service the chance to come up and be stopped first, and I want a comment there to say so.

Two details of the library matter in the helper. Status is cached on the ServiceController, so the loop must call Refresh after each sleep or it would look at the first answer forever. Also, System.ServiceProcess has a TimeoutException of its own beside the one in System, so the name has to be written in full to avoid an ambiguity; the System.ServiceProcess one is what WaitForStatus throws, so both waits fail alike. A poll every 250 milliseconds is frequent enough for a person at a console and costs little.

The program registers WindowsServiceController as its IServiceController, and the signatures stay as they are, so that registration needs nothing. A test needs a real service with a slow start and a slow stop that can also be paused. It should pin down that Start succeeds from StartPending, StopPending and Paused and leaves the service Running, that Stop succeeds from StartPending and StopPending and leaves it Stopped, and that a service hanging in StartPending makes both fail after roughly 30 seconds. Start on a running service and Stop on a stopped one should still return at once.

@@ -12,21 +12,53 @@
 {
     private const string DefaultServiceName = "PelreTo";
     private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
 
+    /// <summary>
+    /// Brings the service to Running. A change of state already under way is waited out first,
+    /// because a start request is refused until then; a paused service is resumed, since it
+    /// counts as running and cannot be started again.
+    /// </summary>
     public bool Start(string? serviceName = null) => Control(serviceName, sc =>
     {
-        if (sc.Status == ServiceControllerStatus.Running) return;
-        sc.Start();
+        var status = WaitWhile(sc,
+            ServiceControllerStatus.StartPending,
+            ServiceControllerStatus.StopPending,
+            ServiceControllerStatus.PausePending,
+            ServiceControllerStatus.ContinuePending);
+        switch (status)
+        {
+            case ServiceControllerStatus.Running:
+                return;
+            case ServiceControllerStatus.Paused:
+                sc.Continue();
+                break;
+            default:
+                sc.Start();
+                break;
+        }
         sc.WaitForStatus(ServiceControllerStatus.Running, WaitTimeout);
     });
 
+    /// <summary>
+    /// Brings the service to Stopped. A start already under way is waited out first, because a
+    /// service accepts no stop request while it is starting; a stop already under way is only
+    /// waited for.
+    /// </summary>
     public bool Stop(string? serviceName = null) => Control(serviceName, sc =>
     {
-        if (sc.Status == ServiceControllerStatus.Stopped) return;
+        var status = WaitWhile(sc,
+            ServiceControllerStatus.StartPending,
+            ServiceControllerStatus.StopPending);
+        if (status == ServiceControllerStatus.Stopped) return;
         sc.Stop();
         sc.WaitForStatus(ServiceControllerStatus.Stopped, WaitTimeout);
     });
 
+    /// <summary>
+    /// Stops the service and starts it again, also when it is starting, stopping or paused at
+    /// the time. Returns false without starting it when the stop fails.
+    /// </summary>
     public bool Restart(string? serviceName = null) => Stop(serviceName) && Start(serviceName);
 
     /// <summary>
@@ -75,6 +107,8 @@
 
     public bool DeleteService(string serviceName)
     {
+        // Stop waits out a start under way, so the service is normally down before it is deleted.
+        // A stop that fails does not hold up the delete.
         Stop(serviceName);
         var (exitCode, _, _) = RunSc("delete", serviceName);
         // 1060: the service does not exist, so there is nothing left to delete.
@@ -102,5 +136,23 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the service is in none of the given states and returns the state it has come
+    /// to. Throws, as WaitForStatus does, when it is still in one of them after WaitTimeout.
+    /// </summary>
+    private static ServiceControllerStatus WaitWhile(ServiceController sc, params ServiceControllerStatus[] states)
+    {
+        var waited = Stopwatch.StartNew();
+        while (Array.IndexOf(states, sc.Status) >= 0)
+        {
+            if (waited.Elapsed > WaitTimeout)
+                throw new System.ServiceProcess.TimeoutException($"The service is still in state {sc.Status}.");
+            Thread.Sleep(PollInterval);
+            // Status keeps its first value until Refresh.
+            sc.Refresh();
+        }
+        return sc.Status;
+    }
+
     private static (int ExitCode, string Output, string Error) RunSc(params string[] args) => SystemCommand.Run("sc.exe", args);
 }
